Some of the data source lists come back unfinished. The lists for a user, for a selection and the ordered selection items are awaited, yet their rows are only shaped, and for the ordered items sorted, when the caller loops over them, and again on every further loop. A failure in that work appears far from the await, and items a caller has altered are replaced by fresh ones on the next pass. Every list should be complete once its task finishes, with errors surfacing there and repeated loops giving the same items. Contents and order must not change, and all list reads should behave alike.

There are eight list reads in this repository, and they fall into two groups. Five hand the rows to the mapper and return what it builds. The other three, GetForUserAsync, the GetAllAsync overload that takes a selection id, and GetForSelectionAsync, return a LINQ chain ending in Select. All eight have the same signature shape, a Task around an IEnumerable, so a caller cannot tell which group it is dealing with.

The cause of the problem is that Select, OrderBy and ThenBy are deferred. The delegate given to AsyncHelper.Async calls the Context method and wraps the result in an iterator, then returns that iterator. The task completes at that point with nothing projected. The existing comment in GetForUserAsync says so outright: the projection runs when the caller enumerates the result rather than inside the Task.

How much that costs depends on what the Context methods return. If they hand back a filled list, only the shaping is late. If any of them returns a lazy sequence, reading the rows is late too, and could happen after the context has gone away. I have not established which it is, and I do not want callers to depend on the answer. Finishing the work inside the task is right in both cases.

GetForSelectionAsync shows the effect best. Take three rows: id 7 with order 1, id 4 with order 1, and id 9 with a null order. Today the awaited value is an unsorted promise. The first loop sorts and yields 9 with Ordering 0, then 4, then 7, each with Ordering 1. A second loop sorts again and builds three new OrderedItem objects. If the caller set Ordering on an item during the first loop, the second loop shows the old value.

With the new code the same three rows give 9, 4, 7 with the same Ordering values, but the sort and the projection run once, before the task completes. Both loops walk one list and see the same three objects, so a value set in the first loop is still there in the second. Nulls still sort ahead of numbers because the ordering still works on the raw lDataSourceOrder, and the fallback to 0 still happens only in the projection.

For the id/name pairs the visible values are equally unchanged. A row for a user with lSourceId 12 and sName "River" becomes the pair 12 and "River" either way. What moves is the moment it is built. A caller that checks Any and then loops starts the projection twice today; afterwards both steps read a finished list.

The smallest remedy would be a ToList in each of the three methods. There is a small snag, since the delegate would then return a List, the inferred task would be a Task of List, and that does not convert to the declared Task of IEnumerable. Each method would need a typed local to get round it. Three copies of that trick are easy to drop by accident the next time somebody writes a list read by copying a neighbour, which is how the two groups came to differ in the first place, or so I assume.

So I prefer to put the rule in one spot. A private ReadListAsync takes the query and the projection, runs both inside AsyncHelper.Async, and holds the typed local once. The three inline reads then state only which rows they want and how a row is shaped. Neither piece can be returned half done, because the method bodies no longer own the enumeration.

The five mapped reads repeat a pattern of their own: call Context, store the rows in a local, map them to an IEnumerable. I move them onto a sibling, ReadMappedListAsync. It keeps mapping the whole sequence in one call instead of row by row, since that leaves the mapper's treatment of the sequence, including a null one, exactly as it is. AutoMapper fills a collection as it maps to a different element type, so no extra ToList is needed there.

I considered a single helper serving both groups, with the mapper passed in as a per-row projection. It would be shorter, but it would alter how the mapper is invoked for five reads that already work. Two small helpers with distinct names also keep type inference simple: the inline reads infer their row type from the Context call, while the mapped reads name both types explicitly because the target cannot be inferred from a query alone.

Everything that is passed to Context is still evaluated inside the delegate, because the query arrives as a function and is invoked there. A failure in userPrincipalities.GetRole, for example, therefore surfaces where it does at present. The archived and deleted reads keep their own casts of StatusState.Archived and StatusState.Deleted at the call; funnelling them through a status parameter would save little, and it would replace a constant argument with a variable one.

The change callers can notice is timing. An exception thrown while sorting or projecting now comes out of the await and not out of a later foreach. Someone who wraps only the loop in a try block would miss it, though wrapping the await is the more natural habit. A caller that takes only the first item pays for the whole list, which I accept because these are lists of sources meant to be shown or saved in full.

The comments have to follow. The one in GetForUserAsync describing deferred projection becomes false, and the class header describes inline Select projections, so it should now say that lists pass through the two helpers and are complete when the task is. The remarks about sort ties, null orders and where the pairs come from stay true and stay beside their methods. The helpers are written with System.Func in full, matching how the constructor spells System.Lazy, so no new using is needed.

Tests should pin the timing as well as the values. For the ordered items, the three rows above should give ids 9, 4, 7, and two passes over the awaited result should return the same object instances. For the pair lists, a row source that counts its enumerations should read one after the await and still one after two loops. A source that throws midway should fail the await itself. For the mapped reads, a check that ids, names and order match what the mapper gives for the same rows is enough.

@@ -2,8 +2,10 @@
  * Serves data source records: single lookups, lists by user, status or selection, saving,
  * archiving, deleting, restoring, resolving names and duplicate-name checks. GetAsync alone
  * queries the DataSources set through Entity Framework Core with real async, and the rest go
- * through AsyncHelper.Async around synchronous Context calls. Result rows are shaped either by the
- * injected AutoMapper instance or by inline Select projections into KeyValuePair id/name pairs or
+ * through AsyncHelper.Async around synchronous Context calls. Every list goes through one of two
+ * private helpers at the end of the class, and is complete by the time its Task is:
+ * ReadMappedListAsync shapes rows with the injected AutoMapper instance, and ReadListAsync shapes
+ * them with a projection supplied by the calling method, into KeyValuePair id/name pairs or
  * OrderedItem. Writes carry the acting user's id from GetUpdateDesktopUserId. Archive and delete
  * both change the record's status and then drop it from favourites.
  */
@@ -46,83 +48,70 @@
 
     public Task<IEnumerable<DataSource>> GetForUserWithStatusFilterAsync(StatusFilter statusFilter, UserPrincipalities userPrincipalities)
     {
-        return AsyncHelper.Async(() =>
-        {
-            // The status filter is sent as its ToInt() value, and the role sent is the one the
-            // user holds for Context.DatabaseId, passed by its RoleName.
-            IEnumerable<GetDataSourceWithStatusResult> results = Context.GetDataSourcesForUserWithStatusFilter(statusFilter.ToInt(), CurrentCultureName,
-                                                                                                               userPrincipalities.GetUserId(), userPrincipalities.GetRole(Context.DatabaseId).RoleName,
-                                                                                                               userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId());
-            return _mapper.Map<IEnumerable<DataSource>>(results);
-        });
+        // The status filter is sent as its ToInt() value, and the role sent is the one the
+        // user holds for Context.DatabaseId, passed by its RoleName.
+        return ReadMappedListAsync<GetDataSourceWithStatusResult, DataSource>(
+            () => Context.GetDataSourcesForUserWithStatusFilter(statusFilter.ToInt(), CurrentCultureName,
+                                                                userPrincipalities.GetUserId(), userPrincipalities.GetRole(Context.DatabaseId).RoleName,
+                                                                userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId()));
     }
     
     public Task<IEnumerable<KeyValuePair<int, string>>> GetForUserAsync(UserPrincipalities userPrincipalities)
     {
-        return AsyncHelper.Async(() =>
-        {
-            // Rows are projected inline to lSourceId/sName pairs; the Select is deferred, so the
-            // projection runs when the caller enumerates the result rather than inside the Task.
-            return Context.GetDataSourcesForUser(CurrentCultureName, userPrincipalities.GetUserId(), userPrincipalities.GetRole(Context.DatabaseId).RoleName,
-                                                 userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId()).Select(x => new KeyValuePair<int, string>(x.lSourceId, x.sName));
-        });
+        // Rows are projected to lSourceId/sName pairs inside the Task, so the caller receives a
+        // finished list.
+        return ReadListAsync(
+            () => Context.GetDataSourcesForUser(CurrentCultureName, userPrincipalities.GetUserId(), userPrincipalities.GetRole(Context.DatabaseId).RoleName,
+                                                userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId()),
+            x => new KeyValuePair<int, string>(x.lSourceId, x.sName));
     }
     
     public Task<IEnumerable<KeyValuePair<int, string>>> GetAllAsync(int selectionId)
     {
-        return AsyncHelper.Async(() =>
-        {
-            // Same pair shape as above, but built from the lSourceID and DisplayName of the rows
-            // listed for the selection.
-            return Context.SelectionListDataSource(selectionId, CurrentCultureName).Select(s => new KeyValuePair<int, string>(s.lSourceID, s.DisplayName));
-        });
+        // Same pair shape as above, but built from the lSourceID and DisplayName of the rows
+        // listed for the selection.
+        return ReadListAsync(
+            () => Context.SelectionListDataSource(selectionId, CurrentCultureName),
+            s => new KeyValuePair<int, string>(s.lSourceID, s.DisplayName));
     }
 
     public Task<IEnumerable<KeyValuePair<int, string>>> GetAllAsync()
     {
-        return AsyncHelper.Async(() =>
-        {
-            IEnumerable<DataSourcesListResult> results = Context.DataSourcesList(CurrentCultureName);
-            // Unlike the selection overload, the id/name pairs here come from the mapper
-            // configuration for DataSourcesListResult, not from an inline projection.
-            return _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(results);
-        });
+        // Unlike the selection overload, the id/name pairs here come from the mapper
+        // configuration for DataSourcesListResult, not from an inline projection.
+        return ReadMappedListAsync<DataSourcesListResult, KeyValuePair<int, string>>(
+            () => Context.DataSourcesList(CurrentCultureName));
     }
 
     public Task<IEnumerable<KeyValuePair<int, string>>> GetArchivedAsync()
     {
-        return AsyncHelper.Async(() =>
-        {
-            // The status is sent as the StatusState enum's integer value; GetDeletedAsync differs
-            // only in passing Deleted.
-            IEnumerable<DataSourcesListResult> results = Context.DataSourcesListForStatus((int)StatusState.Archived);
-            return _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(results);
-        });
+        // The status is sent as the StatusState enum's integer value; GetDeletedAsync differs
+        // only in passing Deleted.
+        return ReadMappedListAsync<DataSourcesListResult, KeyValuePair<int, string>>(
+            () => Context.DataSourcesListForStatus((int)StatusState.Archived));
     }
 
     public Task<IEnumerable<KeyValuePair<int, string>>> GetDeletedAsync()
     {
-        return AsyncHelper.Async(() =>
-        {
-            IEnumerable<DataSourcesListResult> results = Context.DataSourcesListForStatus((int)StatusState.Deleted);
-            return _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(results);
-        });
+        return ReadMappedListAsync<DataSourcesListResult, KeyValuePair<int, string>>(
+            () => Context.DataSourcesListForStatus((int)StatusState.Deleted));
     }
 
     public Task<IEnumerable<OrderedItem>> GetForSelectionAsync(int selectionId)
     {
-        return AsyncHelper.Async(() =>
-        {
-            // Sorted by lDataSourceOrder with lSourceID breaking ties, so two rows both at order 1
-            // with ids 7 and 4 come out as 4 then 7; a null order becomes Ordering 0, but only
-            // after sorting.
-            return Context.DataSourceListSelected(selectionId, null).OrderBy(x => x.lDataSourceOrder).ThenBy(x => x.lSourceID)
-                          .Select(x => new OrderedItem()
-                          {
-                              Id = x.lSourceID,
-                              Ordering = (int)(x.lDataSourceOrder ?? 0)
-                          });
-        });
+        // Sorted by lDataSourceOrder with lSourceID breaking ties, so two rows both at order 1
+        // with ids 7 and 4 come out as 4 then 7; a null order becomes Ordering 0, but only
+        // after sorting. The sort runs once, inside the Task, and the caller can loop over the
+        // same OrderedItem instances as often as it likes.
+        return ReadListAsync(
+            () => Context.DataSourceListSelected(selectionId, null)
+                         .OrderBy(x => x.lDataSourceOrder)
+                         .ThenBy(x => x.lSourceID),
+            x => new OrderedItem()
+            {
+                Id = x.lSourceID,
+                Ordering = (int)(x.lDataSourceOrder ?? 0)
+            });
     }
     
     public Task SaveForSelectionAsync(int selectionId, IEnumerable<int> sourceIds, bool clearExisting, UserPrincipalities userPrincipalities)
@@ -172,11 +161,8 @@
 
     public Task<IEnumerable<RENBEBEX.BOL.Domain.Infrastructure.AssociatedObject>> GetAssociationsAsync(int dataSourceId)
     {
-        return AsyncHelper.Async(() =>
-        {
-            IEnumerable<ListAssociationsResult> results = Context.GetDataSourceAssociations(dataSourceId);
-            return _mapper.Map<IEnumerable<RENBEBEX.BOL.Domain.Infrastructure.AssociatedObject>>(results);
-        });
+        return ReadMappedListAsync<ListAssociationsResult, RENBEBEX.BOL.Domain.Infrastructure.AssociatedObject>(
+            () => Context.GetDataSourceAssociations(dataSourceId));
     }
 
     public Task RestoreAsync(int dataSourceId, UserPrincipalities userPrincipalities)
@@ -258,4 +244,38 @@
             return !results.Any();
         });
     }
+
+    /// <summary>
+    /// Runs a list query and shapes each row with the given projection. Both happen inside the
+    /// Task, so a failure in either one surfaces when the Task is awaited, and the result can be
+    /// enumerated repeatedly without running the query or the projection again.
+    /// </summary>
+    /// <param name="query">Called once, inside the Task; it may return a deferred sequence.</param>
+    /// <param name="projection">Called once per row, in the order the query yields them.</param>
+    private static Task<IEnumerable<TItem>> ReadListAsync<TRow, TItem>(System.Func<IEnumerable<TRow>> query, System.Func<TRow, TItem> projection)
+    {
+        return AsyncHelper.Async(() =>
+        {
+            // The local is typed as IEnumerable so that the Task is inferred with the type the
+            // repository methods declare, rather than as a Task of List.
+            IEnumerable<TItem> items = query().Select(projection).ToList();
+            return items;
+        });
+    }
+
+    /// <summary>
+    /// Runs a list query and shapes its rows with the mapper configuration for TRow. Use this when
+    /// such a configuration exists, and ReadListAsync when the shape is spelled out in place.
+    /// </summary>
+    /// <param name="query">Called once, inside the Task; it may return a deferred sequence.</param>
+    private Task<IEnumerable<TItem>> ReadMappedListAsync<TRow, TItem>(System.Func<IEnumerable<TRow>> query)
+    {
+        return AsyncHelper.Async(() =>
+        {
+            // The rows are mapped as one sequence, and the mapper fills a new collection while it
+            // does so, which is why no ToList is needed here.
+            IEnumerable<TRow> results = query();
+            return _mapper.Map<IEnumerable<TItem>>(results);
+        });
+    }
 }
